The fan blade turns by a fixed amount per rendered frame, so it spins faster on a fast machine than on a slow one. When the fan is stopped, a blade at the default speed jerks backwards for one frame and freezes instead of winding down. Make the blade turn at the same rate whatever the frame rate, with existing speed settings looking as they do now at 60 frames per second. Starting, slowing and stopping should be gradual and tunable per fan, but a fan already running at load should begin at full speed. When the fan blocks or hurts must not change.

The blade's motion comes entirely from Update. While the fan runs, SpinSpeed is set to either SpinSpeedSlow or SpinSpeedNormal, and that number goes straight into RotateAround as an angle. Nothing multiplies it by elapsed time, so the unit is really degrees per rendered frame. The faster the game renders, the faster the fan turns.

With the default SpinSpeedNormal of 0.1, a game at 60 frames per second turns the blade 6 degrees in a second. At 30 frames per second it is 3 degrees, and at 144 it is 14.4. The player reads the blade to judge whether the fan is safe to pass, so its speed should not depend on hardware.

Stopping has a second fault. Once IsRunning is false, SpinSpeed loses Time.deltaTime * 50 each frame. At 60 frames per second that is about 0.833, so a speed of 0.1 becomes about -0.733 in the first frame, and that negative value is then passed to RotateAround. The blade kicks backwards by more than seven times its normal step, and on the next frame the negative branch sets the speed to zero. A fan tuned much higher, say 10 per frame, does wind down, but in about a fifth of a second.

That wind-down also only works for positive speeds. A fan given a negative SpinSpeedNormal to turn the other way goes directly to the branch that zeroes the speed, so it stops dead. Whatever replaces this should move towards zero from either side and never pass it.

The tempting repair is to multiply by delta time and call the fields degrees per second. That would wreck every fan already placed: 0.1 would become a tenth of a degree per second, and every saved value would need converting. I keep SpinSpeedNormal and SpinSpeedSlow in their present unit and state the frame rate at which that unit holds. A new SpinReferenceFrameRate, 60 by default, turns a per-frame figure into a per-second one.

Sixty is an assumption about the rate the existing values were tuned at, and it still has to be checked against the target platforms. If the fans were tuned at another rate, the number can be set per fan without touching the two speeds. Only the look of the blade depends on it.

The choice of clock matters too. The present running speed ignores the time scale, because it counts frames. If the player's slow motion lowers the time scale, which is probably so but needs checking, Time.deltaTime would slow the blade a second time on top of SpinSpeedSlow. Unscaled time keeps SpinSpeedSlow as the whole of the slowdown, and a running blade still turns when the time scale is zero, as it does now.

Unscaled time has one drawback: it is not capped after a long hitch. One huge step would finish a wind-down at once and also turn the blade through a large angle in the same frame. I cap the step at Time.maximumDeltaTime, the limit that the engine already applies to ordinary delta time. Below that cap the rotation depends only on elapsed time.

For gradual changes I use Mathf.MoveTowards at a constant rate, derived from the larger magnitude of the two configured speeds divided by a duration. Using the larger one means a fan with a zero normal speed and a nonzero slow speed can still come to rest. Constant deceleration also means a fan stopped while slowed needs less time than one stopped at full speed, which is what a coasting blade should do. A lerp towards the target would be shorter to write, but it never quite arrives, and its usual form brings the frame rate back in.

There are two durations because the two cases have different needs. SpeedChangeTime, 0.25 seconds by default, covers starting and switching between normal and slow; it is short so that the blade answers the player's ability quickly. SpinDownTime, 2 seconds, covers coming to rest. With the default speeds, slow to normal is a difference of 0.075 at a rate of 0.4 per second, so it takes about 0.19 seconds. A duration of zero means an immediate change, for any fan that should keep snapping between speeds.

The angle for a frame uses the mean of the speed at its start and at its end. If only the end speed were used, a wind-down at 30 frames per second would cover less angle than one at 144. With the mean, stopping from 0.1 over 2 seconds covers about 6 degrees at any ordinary frame rate, always forwards. A small error remains in the frame where the speed reaches its target partway through, and that is not worth more code.

The easing must stay cosmetic. Blocker still switches in the same Update in which the slow state changes, and the running check at the top of OnTriggerEnter is not touched. When the slowdown ends, the blocker is back at once while the blade needs a moment to regain speed. Tying the blocker to the eased speed would instead give the player extra time to pass, which is a gameplay change nobody asked for. After FanStop the blade coasts visibly but is harmless, since the running flag is already false.

A fan marked as running in the scene should not be seen starting from rest when a level loads. SpinSpeed begins at zero, so Start, which is empty today, gives it SpinSpeedNormal when IsRunning is set. I do not ask for the slow state there, because it depends on the player singleton, which may not be ready that early; if the fan should be slow, the first Update begins easing it down. A fan switched on later does start from rest and gains speed over SpeedChangeTime.

A play mode test should run the same fan at two capped frame rates and compare the total angle after a fixed time, with 6 degrees per second expected from the defaults. It should stop the fan and check that the angle never goes backwards and that the blade is at rest after SpinDownTime. The same stop with a negative speed, and a stop with SpinDownTime at zero, are worth pinning. One more case should toggle the slow state and confirm that Blocker changes in that very Update while the blade is still easing.

@@ -1,11 +1,13 @@
 /*
- * Spinning fan hazard. While IsRunning is true, Update turns the blade each frame at either normal
- * or slow speed. Blocker is enabled only at normal speed. The slow case holds when the player is
+ * Spinning fan hazard. While IsRunning is true, Update eases the blade towards either normal or
+ * slow speed and turns it at a rate that does not depend on the frame rate. Blocker is enabled
+ * whenever the fan runs and is not slowed. The slow case holds when the player is
  * in slow motion, or is an Otherworlder whose Heal ability is running. OnTriggerEnter hits
  * whatever enters: the player is stopped, pushed and damaged unless the fan is slowed; AI agents
  * are damaged, sent into Fall and knocked back; other rigidbodies are only pushed. A per-transform
  * cooldown limits each object to one hit per HitCooldown seconds. FanStop ends all of this and
- * lets the blade wind down.
+ * lets the blade coast to rest. The easing is only visual: hits and Blocker follow IsRunning and
+ * the slow case at once, whatever speed the blade has at that moment.
  */
 using System.Collections.Generic;
 using AI.Agents;
@@ -26,8 +28,16 @@
 #pragma warning disable FBD002
     public float DamageAmount = 5;
     public float PushForceAmount = 30;
+    [Tooltip("Degrees per frame at SpinReferenceFrameRate. Negative values spin the other way.")]
     public float SpinSpeedNormal = 0.1f;
+    [Tooltip("Degrees per frame at SpinReferenceFrameRate, used while the fan is slowed.")]
     public float SpinSpeedSlow = 0.025f;
+    [Tooltip("Frame rate at which the two spin speeds are exact degrees per frame.")]
+    [Min(1f)] public float SpinReferenceFrameRate = 60f;
+    [Tooltip("Seconds to go from rest to the faster of the two speeds. 0 changes speed at once.")]
+    [Min(0f)] public float SpeedChangeTime = 0.25f;
+    [Tooltip("Seconds to come to rest from the faster of the two speeds. 0 stops at once.")]
+    [Min(0f)] public float SpinDownTime = 2f;
     public float HitCooldown = 1f;
 #pragma warning restore FBD002
 
@@ -38,7 +48,8 @@
     private readonly Dictionary<Transform, float> _lastHitTime = new();
     
     /// <summary>
-    /// Passed to RotateAround as degrees per Update call, not scaled by deltaTime.
+    /// Current speed of the blade, in the same unit as SpinSpeedNormal and SpinSpeedSlow: degrees
+    /// per frame at SpinReferenceFrameRate. TurnBlade converts it to an angle for the real frame.
     /// </summary>
     private float SpinSpeed;
     private Vector3 PushDir;
@@ -89,10 +100,15 @@
 
     private void Start()
     {
+        // A fan that is already running when the scene loads should not be seen spinning up.
+        if(IsRunning)
+            SpinSpeed = SpinSpeedNormal;
     }
        
     public void FanStop()
     {
+        // From here on Update eases the blade to rest. It is harmless while it coasts, because
+        // OnTriggerEnter ignores everything once IsRunning is false.
         IsRunning = false;
 
         // Update only sets Blocker while the fan is running, so after this it stays off.
@@ -161,31 +177,55 @@
 
     private void Update()
     {
+        // Unscaled, so that SpinSpeedSlow stays the whole slowdown even if the time scale changes.
+        // Capped, so that a long hitch does not finish a speed change in one big jump.
+        float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        float previousSpeed = SpinSpeed;
+
         if(IsRunning)
         {
-            if (IsFanSlowed)
-            {
-                SpinSpeed = SpinSpeedSlow;
-                Blocker.SetActive(false);
-            }
-            else
-            {
-                SpinSpeed = SpinSpeedNormal;
-                Blocker.SetActive(true); 
-            }
-        }
-        else if(SpinSpeed > 0)
-        {
-            // Winds down at 50 per second. A small speed like 0.1 usually drops below zero in one
-            // frame, and the next Update sets it to 0.
-            SpinSpeed -= Time.deltaTime * 50;
-        }
-        else if(SpinSpeed < 0)
-        {
-            SpinSpeed = 0;
-        }
-        
+            bool isSlowed = IsFanSlowed;
+
+            // Blocker switches at once; only the blade takes time to change speed.
+            Blocker.SetActive(!isSlowed);
+            SpinSpeed = EaseSpinSpeed(isSlowed ? SpinSpeedSlow : SpinSpeedNormal, SpeedChangeTime, deltaTime);
+        }
+        else
+        {
+            SpinSpeed = EaseSpinSpeed(0f, SpinDownTime, deltaTime);
+        }
+
+        TurnBlade(previousSpeed, SpinSpeed, deltaTime);
+    }
+
+    /// <summary>
+    /// Returns SpinSpeed moved towards targetSpeed at a constant rate, without overshooting it.
+    /// </summary>
+    /// <param name="targetSpeed">Speed to approach; may be negative.</param>
+    /// <param name="fullChangeTime">
+    /// Seconds that a change between rest and the faster configured speed takes.
+    /// </param>
+    /// <param name="deltaTime">Seconds covered by this step.</param>
+    private float EaseSpinSpeed(float targetSpeed, float fullChangeTime, float deltaTime)
+    {
+        if(fullChangeTime <= 0f)
+            return targetSpeed;
+
+        // The faster of the two speeds sets the rate, so smaller changes take less time.
+        // Example: speeds 0.1 and 0.025 with a time of 2 give a rate of 0.05 per second, so the
+        // blade rests after 2 seconds from normal speed and after 0.5 seconds from slow speed.
+        float fullSpeed = Mathf.Max(Mathf.Abs(SpinSpeedNormal), Mathf.Abs(SpinSpeedSlow));
+        return Mathf.MoveTowards(SpinSpeed, targetSpeed, fullSpeed / fullChangeTime * deltaTime);
+    }
+
+    private void TurnBlade(float fromSpeed, float toSpeed, float deltaTime)
+    {
+        // The mean speed of the frame keeps the angle covered during a speed change practically
+        // the same at every frame rate.
+        float meanSpeed = (fromSpeed + toSpeed) * 0.5f;
+        float angle = meanSpeed * SpinReferenceFrameRate * deltaTime;
+
         // Spins the part in place about its own up axis through its own position.
-        spiningPart.transform.RotateAround(spiningPart.transform.position, spiningPart.transform.up, SpinSpeed);
+        spiningPart.transform.RotateAround(spiningPart.transform.position, spiningPart.transform.up, angle);
     }
 }
